Block embedding recurses once per level of the block tree, so the call stack it needs grows with how deep that tree is. In a graph that is one long chain, every edge is a block of its own, and a long enough chain ends the whole process with a stack overflow that no caller can catch. The embedding pass should cope with block trees of any depth without using more call stack as they get deeper. The resulting edge order, the insertion, exclusion and barrier lists, the outer edge and the angle labels must stay exactly as they are today.

The embedding pass starts at the root block and works down the block tree. EmbedBlockArticTree looks at every articulation point of the current block except the one it arrived through, calls itself for every other block at that point, and only then makes the block graph for the current block and embeds it. The call depth therefore equals the number of blocks on the path from the root to the block being handled.

For a compact graph that is harmless. The trouble is that depth comes from the shape of the input, and nothing here limits it. The worst shape is also an ordinary one: in a path, each edge is a bridge and so a block by itself. If the root sits at one end, a path of 50,000 edges means 50,000 nested activations. The method keeps many locals for the embedding work after the loop, so each activation is probably not small either.

What makes this worth fixing is how it fails. .NET does not let a handler recover from a stack overflow; the process simply ends. A layout caller cannot fall back to something else or report that the graph is too deep. A slow result would be tolerable, but losing the host application because of a long chain is not.

The constraint I have to respect is order. The rank counter lngEdgeCount is passed by reference through the whole descent, and those ranks later become the sort keys for the graph's edges. Blocks sharing an articulation point are told apart by which of them was ranked first. The collected edge lists also grow in the order in which blocks are handled. So I cannot swap in any convenient traversal; I need the same post-order, with siblings in the same sequence.

Take a root block R with child blocks A and B, met in that order, and a further block C below A. Today R calls A, A calls C, C is embedded, then A, then control returns to R, which calls B, and finally R embeds itself. The order is C, A, B, R, and any replacement has to give exactly that.

One way is to imitate the recursion literally, with a stack of half-finished enumerations: remember where each block stands in its articulation points and in the blocks of the current one, and resume there. That works, but it needs two nested enumerators saved per level and a state saying whether the block is ready to be embedded. It is a lot of bookkeeping for a walk that does nothing on the way down.

Because nothing happens on the way down, I can split the job in two. First I collect the blocks in embedding order, then I embed them in a plain loop. CollectBlockVisits keeps a Stack of pending visits, pops one, appends it to a list and pushes the blocks below it. Since the stack hands back the last child first, the list comes out as parent, then children from last to first. Reversing the whole list gives children from first to last, then parent, which is the post-order I need.

On the example, R is popped and A and B are pushed. B is popped next, then A, which pushes C, then C. The list reads R, B, A, C, and reversed it is C, A, B, R, the same as today. For the path with blocks ab, bc and cd rooted at ab, the pending stack never holds more than one visit, the list is ab, bc, cd, and the embedding order is cd, bc, ab, which is also what the recursion gives.

Each visit has to carry two things: the block, and the articulation point it was reached through. The second is needed in both halves. The collector uses it to avoid walking back towards the root, and the embedding step receives it as objPrevArtic to choose the outer face. I put the pair in a small private nested class, BlockVisit, rather than a KeyValuePair, because Block and PrevArtic say what they are while Key and Value would not. The root keeps null for the second, as in the present call.

The two guards in the descent move over with the same meaning. The articulation point the visit came through is skipped, and at every other point the block itself is left out, since it is among the blocks at its own articulation points. Both remain reference comparisons. For the root, PrevArtic is null, so no real articulation point matches it and all of them are followed, just as now.

With the descent gone, the remaining method embeds a single block, so the name EmbedBlockArticTree would mislead. It is private, which lets me call it EmbedBlock without affecting anything outside the class. Its parameters and everything from the duplicated block graph onwards stay put. The comments that speak of a recursion also need correcting, including the one on excluded edges, which are still ranked after all blocks because that loop still follows the embedding. The layout code that calls DoBlockEmbedding and then reads OuterEdge, AngleSpecs and ExclusionEdges keeps its calls as they are.

The price is heap memory: one small BlockVisit per block, plus the list and the pending stack. Today that cost is hidden in the call stack and rises with depth; now it rises with the number of blocks, which is bounded by the number of edges apart from isolated nodes. Only visits are gathered up front, not block graphs. Each block graph is still made inside the embedding step, so a wide tree does not suddenly hold many copies at once. A null root block still fails on reading its articulation points, only now in the collector.

Two assumptions deserve a look. Collecting first means all blocks and articulation points are read before any block is embedded, whereas today the reading is interleaved with the embedding. That is equivalent as long as making and embedding a block graph does not alter the block tree, and it probably does not, because the work is done on a duplicate. The other is GmpBlockArticTree: if its own construction recurses by depth, very long chains could still fail before this pass is reached. That has to be checked separately, and it does not reduce the need here.

A test should pin down order first: a tree with at least two siblings at one articulation point and a grandchild below the first, comparing the edge order around every node, the three edge lists, the outer edge and the angle labels with what the recursive version yields. One case should give a base edge in a middle block, so that the root has children at more than one articulation point. A second test should run a path long enough to overflow the recursive version, on a thread with a deliberately small stack so that the chain can stay short and the test quick. A graph that is a single block is a useful last case, since the list then holds only the root.

@@ -205,14 +205,16 @@
 			Int32 lngEdgeCount = 0;
 
 
-			// The recursive embedding scheme
-			EmbedBlockArticTree(
-				objBAT.RootBlock,
-				null,
-				objEdgeEmbedMap,
-				ref lngEdgeCount);
-
-			// Excluded edges are ranked after every edge placed by the recursion, so they always
+			// Embed block by block, the blocks hanging below a block
+			// always come before the block itself
+			foreach (BlockVisit objVisit in CollectBlockVisits(objBAT.RootBlock))
+				EmbedBlock(
+					objVisit.Block,
+					objVisit.PrevArtic,
+					objEdgeEmbedMap,
+					ref lngEdgeCount);
+
+			// Excluded edges are ranked after every edge placed by the block loop, so they always
 			// sort to the end of each node's order and never split a block.
 			foreach(GmpEdge e in mobjExclusionEdges)
 				objEdgeEmbedMap[e] = ++lngEdgeCount;
@@ -232,41 +234,18 @@
 
 
 		//----------------------------------------------------------------------
-		// Implementation of the sorting, recursive embedding
-		//----------------------------------------------------------------------
-		//recursive algorithm for block-embedding invocation:
-		//first embeds the subblocks at all artic points but the previous one,
-		//then ranks the edges of the current block.
-
-		private void EmbedBlockArticTree(
+		// Implementation of the sorting, embedding of a single block
+		//----------------------------------------------------------------------
+		//embeds one block and ranks its edges;
+		//the subblocks at all artic points but the previous one
+		//are already ranked at this point (see CollectBlockVisits).
+
+		private void EmbedBlock(
 			GmpBlock objCurrBlock,
 			GmpArtic objPrevArtic,
 			GmpEdgeMap<Int32> objEdgeEmbedMap,
 			ref Int32 lngEdgeCount)
 		{
-			//Recursively call sort around known artic-pt. nodes
-			foreach(GmpArtic objArtic in objCurrBlock.Artics)
-			{
-				// Skipping the articulation point we came from keeps the recursion moving away
-				// from the root of the block tree. Without this check it would cycle between the
-				// parent and child blocks.
-				if (!Object.ReferenceEquals( objArtic, objPrevArtic)) 
-				{
-					foreach (GmpBlock objBlock in objArtic.Blocks)
-					{
-						// The current block is one of the blocks at its own articulation points,
-						// so it has to be left out here.
-						if (!Object.ReferenceEquals(objBlock, objCurrBlock) )
-							EmbedBlockArticTree(
-								objBlock,
-								objArtic,
-								objEdgeEmbedMap,
-								ref lngEdgeCount);
-					}
-				}
-			}
-
-
 			// 1. Duplicate block graph BlockG;
 			GmpGraph objBlockGraph = objCurrBlock.MakeGraph();
 
@@ -426,6 +405,53 @@
 
 
 		//----------------------------------------------------------------------
+		//lists all blocks below the root block in embedding order:
+		//subblocks first, in the order of their artic points, then the block.
+		//Works with its own stack, so that the depth of the block tree
+		//is not limited by the call stack.
+
+		private List<BlockVisit> CollectBlockVisits(GmpBlock objRootBlock)
+		{
+			List<BlockVisit> objVisits = new List<BlockVisit>();
+			Stack<BlockVisit> objPending = new Stack<BlockVisit>();
+
+			// The root block is not reached through an articulation point
+			objPending.Push(new BlockVisit(objRootBlock, null));
+
+			while (objPending.Count > 0)
+			{
+				BlockVisit objVisit = objPending.Pop();
+				objVisits.Add(objVisit);
+
+				foreach (GmpArtic objArtic in objVisit.Block.Artics)
+				{
+					// Skipping the articulation point we came from keeps the walk moving away
+					// from the root of the block tree. Without this check it would cycle between
+					// the parent and child blocks.
+					if (!Object.ReferenceEquals(objArtic, objVisit.PrevArtic))
+					{
+						foreach (GmpBlock objBlock in objArtic.Blocks)
+						{
+							// The visited block is one of the blocks at its own articulation
+							// points, so it has to be left out here.
+							if (!Object.ReferenceEquals(objBlock, objVisit.Block))
+								objPending.Push(new BlockVisit(objBlock, objArtic));
+						}
+					}
+				}
+			}
+
+			// So far each block precedes its subblocks, and these are listed last to first.
+			// Reversing the list corrects both at once.
+			objVisits.Reverse();
+
+			return objVisits;
+		}
+
+
+
+
+		//----------------------------------------------------------------------
 		// Implementation of block graph embedding
 		//----------------------------------------------------------------------
 
@@ -635,6 +661,24 @@
 
 
 		//----------------------------------------------------------------------
+		// Private class for a block to be embedded, together with the
+		// articulation point it is reached through (null for the root block)
+		private class BlockVisit
+		{
+			public readonly GmpBlock Block;
+			public readonly GmpArtic PrevArtic;
+
+			public BlockVisit(GmpBlock objBlock, GmpArtic objPrevArtic)
+			{
+				Block = objBlock;
+				PrevArtic = objPrevArtic;
+			}
+		}
+
+
+
+
+		//----------------------------------------------------------------------
 		// Private class nested to OBE for comparing the place of blocks with
 		// respect to an articulation point
 		private class CompareArticBlocks : IComparer<GmpBlock>
